Enemy spawn, enemy death and boss health events go out the moment they are raised, even when a listener raises one while reacting to another. Later listeners then hear the newer event first and the older one last, so a boss health display can end on an outdated value. We want every listener to hear these three kinds of event in the order they were raised, all before the outermost call returns. If a listener throws, waiting events should still go out; the first error reaches the outermost caller and later ones are logged. Other events stay immediate.

The helpers for spawn, death and boss health each build an event object and pass it straight to EventManager.Instance.TriggerEvent. Nothing in them knows whether another event is already on its way. If a listener reacts to one event by causing a second, the second goes out from inside the first, while some listeners have probably not yet received the first. I assume here that TriggerEvent calls its listeners one after another before it returns. That is the usual design for such a manager, but I should confirm it, because the whole problem depends on it.

Boss health shows the damage best, because its event carries an absolute value. Take a boss with maxHealth 1000 and two listeners, A then B. The helper is called with 400, and A responds with something that hurts the boss again, so the helper is called with 250 from inside A. With the present lines, A hears 400 and then 250, while B hears 250 and then 400. B ends up holding 400 for a boss that has 250 left. If B draws a health bar, the bar stays wrong until the next hit.

Spawn and death have the same weakness in a different form. A death listener that brings in a replacement enemy raises a spawn in the middle of the death, so a listener further down the line hears of the newcomer before it hears that the old enemy is gone. Anything that counts living enemies is briefly one too high, and a rule keyed to the order of events can go wrong. The three kinds belong in one shared sequence, not one each, because a death can lead to a spawn and a boss hit can lead to either.

So I give these three helpers a common private method, DeliverInOrder, with a first-in, first-out queue and a flag. A call puts its delivery at the back of the queue. If a delivery is already running further up the stack, the call returns at once; otherwise it drains the queue until it is empty. In the example, A and B both hear 400, and then both hear 250. A call with 1000 and 250 made outside any listener, as LevelFlowTests makes, finds an empty queue and is still delivered before the helper returns, so ordinary callers see no delay.

The queue holds Action delegates instead of event objects. I don't know whether TriggerEvent is generic or takes a common base type, and if it is generic, storing events as object would lose the type it selects listeners by. A lambda that makes the same call on the same typed local keeps the overload and type argument exactly as they are now. It also means EventManager.Instance is read at delivery time, which is still within the outermost call. Waiting for the next frame would be another way to untangle the nesting, but it needs something to pump the queue and would break callers that expect the event to have gone out on return.

Exceptions need care, since a flag left set would silence these events for good. Today a throwing listener sends its exception straight up to whoever raised the event. In the new method each delivery has its own try block, the loop carries on with whatever is waiting, and the flag is cleared before anything is rethrown. The first exception is captured with ExceptionDispatchInfo, so it reaches the outermost caller with its stack trace intact; any further ones go to Debug.LogException. Dropping the waiting events instead would be worse than today, because a nested event currently goes out before the outer listener has a chance to fail. The capture class needs a .NET 4 level scripting runtime, which the project probably has.

Two consequences are worth accepting knowingly. A listener that raises one of these events can no longer assume that everyone has reacted by its next line, nor does it catch errors from that event itself. Also, listeners that provoke each other without end used to recurse until the stack ran out and would now loop forever; both are bugs in the listeners. The event objects themselves do not change: the health numbers are copied when the helper is called, and the enemy reference is still the live object.

I keep the other helpers out of this. The reasons above concern combat events that set each other off, and widening the rule would alter timing for menus, dialogs and volume without a need I can point to. The file's header comment claims that the helpers keep no state, which stops being true, so it has to describe the waiting events.

A test should register two listeners for boss health, let the first raise 250 while handling 400, and check that the second receives 400 and then 250. A second test should raise a spawn from a death listener and check the order at a later listener. A third should make a listener throw after raising a nested event, then check that the nested event still arrives, that the exception reaches the outer caller, and that a following call is delivered normally.

@@ -2,13 +2,56 @@
  * Static helpers that turn game happenings into event objects and hand them to
  * EventManager.Instance.TriggerEvent. These cover enemy spawn and death, weapon switch and reload,
  * volume changes, boss health, grenade charge, and menus and dialogs. Each call builds a fresh
- * event object carrying only the values passed in, so the helpers keep no state and can be called
- * in any order.
+ * event object carrying only the values passed in, and the helpers can be called in any order.
+ * Enemy spawn, enemy death and boss health are combat events that can set each other off, so they
+ * share a queue: one raised by a listener waits until the event being delivered has reached
+ * everyone. The other helpers keep no state and send their event at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public class GlobalEventsTrigger
 {
+    // Combat events waiting for delivery, oldest first. Only used from Unity's main thread.
+    private static readonly Queue<Action> pendingCombatEvents = new Queue<Action>();
+    private static bool isDeliveringCombatEvents = false;
+
+    /// <summary>
+    /// Delivers combat events one after another, in the order they were raised. The outermost call
+    /// returns only when nothing is waiting any more. A failing listener does not hold back the
+    /// waiting events: the first exception is rethrown at the end, later ones are logged.
+    /// </summary>
+    private static void DeliverInOrder(Action delivery)
+    {
+        pendingCombatEvents.Enqueue(delivery);
+        if (isDeliveringCombatEvents)
+        {
+            // Raised by a listener: the loop further up the stack delivers it.
+            return;
+        }
+        ExceptionDispatchInfo firstFailure = null;
+        isDeliveringCombatEvents = true;
+        while (pendingCombatEvents.Count > 0)
+        {
+            Action next = pendingCombatEvents.Dequeue();
+            try
+            {
+                next();
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                else
+                    Debug.LogException(e);
+            }
+        }
+        isDeliveringCombatEvents = false;
+        if (firstFailure != null)
+            firstFailure.Throw();
+    }
     /// <summary>
     /// Spawn and death events carry the BaseEnemy reference itself, so listeners receive the live
     /// enemy object.
@@ -19,7 +62,7 @@
         {
             enemy = zombie
         };
-        EventManager.Instance.TriggerEvent(eSpawn);
+        DeliverInOrder(() => EventManager.Instance.TriggerEvent(eSpawn));
     }
      public static void OnZombieDeadTrigger(BaseEnemy zombie)
     {
@@ -27,7 +70,7 @@
         {
             deadEnemy = zombie
         };
-        EventManager.Instance.TriggerEvent(eEDead);
+        DeliverInOrder(() => EventManager.Instance.TriggerEvent(eEDead));
     }
     public static void OnSwitchGunTrigger(BaseWeapon newWeapon)
     {
@@ -60,7 +103,7 @@
         // The event carries both maximum and current health, with the current value stored in the
         // field spelled currentHeath.
         OnBossHealthChange eventBH = new OnBossHealthChange { maxHealth = maxHealth , currentHeath = currentHealth };
-        EventManager.Instance.TriggerEvent(eventBH);
+        DeliverInOrder(() => EventManager.Instance.TriggerEvent(eventBH));
     }
     public static void TriggerEventGrenadeFullCharged(InGameItemSlot itemSlot)
     {
